The interval labels in the event timeline choose their wording through a nullable boolean, where true, false and null each stand for a different text. Calls cannot be read without looking up that code, and the duration formatting is written out three times. Make the wording obvious at each call and keep the formatting in one place. The texts users see must stay as they are.

GetIntervalLabel takes a bool? called labelType that is not really a yes/no question. Null means the bare duration, true means the duration followed by FromSleepStart, and false means the duration followed by TillSleepEnd. At the call for the first item, the argument is a bare false, which says nothing about sleep end. At the call after each event, the last item passes (bool?)true, with a cast that exists only so the conditional can also yield null. Inside the method, two nested ifs translate the three values back into text, and each branch repeats the same GetDurationString call.

The callers already know which wording they want, so I let them hand it over: the parameter becomes an optional string suffix. The first-item call passes LocalizedResources.TillSleepEnd, and the later call passes LocalizedResources.FromSleepStart for the last index and null otherwise. The method then has one decision left, whether there is a suffix to append. A three-valued enum would also make the calls readable, but it would keep the branching that maps each value to a resource, and that mapping is the part I want gone. Splitting the method into three would spread the label styling or need a shared helper anyway.

Take two events, newest first, and write D for whatever GetDurationString returns. At i = 0 the leading label gets false today and reads D, a space, then the TillSleepEnd text; the label after that event gets null and reads D. At i = 1, which equals Length - 1, the label gets true and reads D, a space, then the FromSleepStart text. With the suffix passed directly, the same three calls receive TillSleepEnd, null and FromSleepStart, and produce the same three strings. With a single event, i = 0 is both first and last, so it still gets the leading and the trailing wording.

One corner differs in principle. If a resource lookup returned null, today's interpolation would leave a trailing space after the duration, while the new check would treat it as no suffix and show the duration alone. That needs a missing resource, which is probably not a real situation, and the result would look the same on screen. I compare against null and not against empty, because null is the value that already means a plain label, and an empty text keeps its present result.

The method is private and static, so the signature can change without touching other files; the sleep stats code builds PresentationEventModel instances and the dialog assigns Items, and neither is affected. The durations, font settings and theme colours stay untouched. The comment about passing true and the method summary would become false, so both need rewording. A test should assign one event and then several, and pin down the label texts in order: the sleep-end suffix only on the first, the sleep-start suffix only on the last, and bare durations between them.

@@ -62,7 +62,8 @@
                     if (i == 0)
                     {
                         eventViews.Add(GetIntervalLabel(
-                            TimeSpanHelper.GetDuration(orderedItems[i].Date, orderedItems[i].ParentEndDate), false));
+                            TimeSpanHelper.GetDuration(orderedItems[i].Date, orderedItems[i].ParentEndDate),
+                            LocalizedResources.TillSleepEnd));
                     }
 
                     var currentEvent = new EventItemControl
@@ -76,9 +77,10 @@
                     var duration = i < orderedItems.Length - 1
                         ? TimeSpanHelper.GetDuration(orderedItems[i + 1].Date, orderedItems[i].Date)
                         : TimeSpanHelper.GetDuration(orderedItems[i].ParentStartDate, orderedItems[i].Date);
-                    // Passing true only for the last item adds the from-sleep-start suffix. Every
-                    // other interval label gets null and shows the bare duration.
-                    var interval = GetIntervalLabel(duration, i == orderedItems.Length - 1 ? (bool?)true : null);
+                    // Only the last item's label carries the from-sleep-start suffix. Every other
+                    // interval label gets null and shows the bare duration.
+                    var interval = GetIntervalLabel(
+                        duration, i == orderedItems.Length - 1 ? LocalizedResources.FromSleepStart : null);
                     eventViews.Add(interval);
                 }
 
@@ -111,31 +113,18 @@
         #region Private methods
 
         /// <summary>
-        /// A null labelType gives a plain duration. True appends FromSleepStart and false appends
-        /// TillSleepEnd. The default argument makes the plain form the usual case.
+        /// A null suffix gives a plain duration. Any other suffix follows the duration after a
+        /// space. The default argument makes the plain form the usual case.
         /// </summary>
-        private static Label GetIntervalLabel(TimeSpan duration, bool? labelType = null)
+        private static Label GetIntervalLabel(TimeSpan duration, string suffix = null)
         {
+            var durationText = StringHelper.GetDurationString(duration);
             var label = new Label
             {
+                Text = suffix == null ? durationText : $"{durationText} {suffix}",
                 FontSize = FontSizes.MicroFontSize,
                 FontAttributes = FontAttributes.Italic
             };
-            if (labelType != null)
-            {
-                if (labelType.Value)
-                {
-                    label.Text = $"{StringHelper.GetDurationString(duration)} {LocalizedResources.FromSleepStart}";
-                }
-                else
-                {
-                    label.Text = $"{StringHelper.GetDurationString(duration)} {LocalizedResources.TillSleepEnd}";
-                }
-            }
-            else
-            {
-                label.Text = $"{StringHelper.GetDurationString(duration)}";
-            }
 
             label.SetAppThemeColor(Label.TextColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
 
